The Toppen client's two calls, sending the SMS code and verifying it, are two near-identical copies of the same request logic. They differ only in path and body, so any fix to timeouts, error handling or the config check has to be made twice. The copies have already drifted: a failed verification is logged as "An error occurred while sending SMS", which misleads anyone reading the logs. The request logic should exist once, and each call's failure should be logged under its own name. Return values, null-config behaviour and the no-throw guarantee must stay the same.

Today the client exposes `SendSmsCode` and `VerifyCode`, and each one carries its own full copy of the same sequence. Each checks `_toppenConfig` for null and returns an empty `RestResponse` if it is missing. Each then builds a disposable client through `GetClient`, builds its body model, and wraps it in a POST `RestRequest` with a ten-second timeout. It runs the request through the `Execute(request, _logger)` extension, and a catch block logs the exception and returns a `RestResponse` carrying `ErrorException` and `ErrorMessage`. Apart from the resource path and the body type, the two methods match line for line.

That duplication already causes a real fault. The catch in `VerifyCode` was copied from `SendSmsCode` and still logs "An error occurred while sending SMS: " followed by the exception message. When verification fails, the log blames the SMS sending step. Anyone reading the logs to find why a user could not confirm their code looks in the wrong place. The second cost is maintenance. The doc comment on `GetClient` says "both callers check it first", so the null-config rule relies on two copies staying in step. Changing the request timeout, the HTTP method or the error handling means editing both methods and hoping neither is missed.

I want one private method that owns the whole request lifecycle. It should take the resource path, the body, and a short operation name used in the error log. The two public methods then only build their body models and pass them in. `SendSmsCode` passes `SendSmsPath` with "sending SMS", and `VerifyCode` passes `VerifyCodePath` with "verifying code". The log line becomes "An error occurred while " + operation + ": " + ex.Message. For sending, that text is exactly what is logged today. For verifying, it finally names the right step.

To keep the work small, I turn the existing `SendSmsCode` body into the shared method rather than writing a third copy. Its try block, the null check, the disposal comment, the request initializer and the catch with its explanatory comment all stay where they are. Only four things change: the signature, the removal of the `CallRequestBody` construction, the `Resource` line, which now uses the `path` parameter instead of `SendSmsPath`, and the log line in the catch, which now uses the operation name. The new public `SendSmsCode` and `VerifyCode` go just above it, and the old `VerifyCode` goes away entirely. The method is generic, `Post<TBody>` with a `class` constraint. That way `AddJsonBody` still receives the concrete model type, as it does today, and the Newtonsoft serializer set up in `GetClient` still honours the JsonProperty names on the models.

I considered an alternative: keep both public methods as they are and pull out only the request-building part, leaving the try/catch and null check in each. That fixes part of the duplication but keeps two catch blocks, and those are exactly where the wrong message crept in. It also keeps the null-config rule in two places. Another option is a single method that switches on a request-kind enum. That adds a type with no other use and keeps the path and body pairing apart from the code that knows about it. Passing the path, the body and the operation name is the most direct split: the public method knows what it is sending, and the shared method knows how to send it.

One subtle point is where the body is built. It used to be built inside the try, and now it is built in the public method, outside the shared try. `CallRequestBody` and `CodeVerifyBody` are probably plain models with auto-properties, so setting `Phone`, `CountryPhone` or `Code` should not throw, and the "never throws" promise in the doc comments still holds. If either model ever gains validation in its setters, it would have to be checked. Everything that can realistically fail stays inside the shared try: creating the client from the base URL, serialising the body, and executing the request.

Behaviour with a null config stays exactly the same. The shared method still returns `new RestResponse()` before touching `GetClient`, so a client built with a null config still returns two empty responses for `SendSmsCode("+7", "RU")` and `VerifyCode("+7", "1234")`, with no request made. The sample program that picks one call or the other from its arguments keeps compiling and gets the same `RestResponse` type back. The public signatures are unchanged, so the interface the class implements is satisfied as before.

A concrete failing case: say `ToppenApiBaseUrl` is "not a url" and `VerifyCode("+7", "1234")` is called. `GetClient` hands that string to `RestClientOptions`, which most likely fails to form a URI and throws. Today the catch in `VerifyCode` logs "An error occurred while sending SMS: " plus that exception's message and returns a response whose `ErrorException` is the exception and whose `ErrorMessage` is its message. Afterwards the returned response is identical, but the log line reads "An error occurred while verifying code: " plus the same message. The same bad URL passed to `SendSmsCode` logs "An error occurred while sending SMS: " before and after.

With a working base URL, `SendSmsCode("+7", "RU")` still posts to "/en/api/v01/call/call-request/" with a ten-second request timeout, and `VerifyCode("+7", "1234")` still posts to "/en/api/v01/call/code-verify/". Both go through the shared initializer, which sets `Resource` from the path argument, `Method.Post`, and the same timeout expression that stood in both copies. The wire format, headers and client options from `GetClient` are untouched, so the service sees the same requests as before.

Some comments need adjusting so they stay true. The doc comment on `GetClient` says both callers check for a null config first. Now only the shared method calls it, so it should say that `Post` checks. The old summary sat on `SendSmsCode`. It now sits, slightly extended, on the shared method, and each public method gets its own short summary saying what it asks the service to do and that it keeps the empty-response and no-throw behaviour. The inline comment in the old `VerifyCode`, saying a missing config returns an empty response like `SendSmsCode`, disappears with that method, and its point moves into `VerifyCode`'s new summary.

The disposal comment still holds after the move. The client is still created with `using var` inside the shared method and disposed when that method returns, which is after `Execute` has completed. The public methods just return the shared method's result and hold no client themselves, so no disposal point moves earlier.

The tests should pin down what callers rely on. With a null config, both calls return a response with no status and no error. With a base URL that cannot form a client, both calls return a response whose `ErrorException` is set, and neither throws. A test with a capturing logger could also assert that a failed verification logs a message mentioning verification and not SMS sending, since that message is the one visible behaviour that changes. A test against a local endpoint could check that each call hits its own path, which guards against the shared method being handed the wrong constant.

@@ -26,9 +26,41 @@
     }
 
     /// <summary>
-    /// Returns an empty RestResponse with no status when the config is null, and never throws.
+    /// Asks the service to send a verification SMS to the phone. Returns an empty RestResponse
+    /// with no status when the config is null, and never throws.
     /// </summary>
     public RestResponse SendSmsCode(string phone, string country)
+    {
+        var body = new CallRequestBody
+        {
+            Phone = phone,
+            CountryPhone = country
+        };
+
+        return Post(SendSmsPath, body, "sending SMS");
+    }
+
+    /// <summary>
+    /// Checks the code the user received against the phone. Like SendSmsCode, a missing config
+    /// returns an empty response and sends no request, and the method never throws.
+    /// </summary>
+    public RestResponse VerifyCode(string phone, string code)
+    {
+        var body = new CodeVerifyBody
+        {
+            Phone = phone,
+            Code = code
+        };
+
+        return Post(VerifyCodePath, body, "verifying code");
+    }
+
+    /// <summary>
+    /// Posts the body as JSON to the path on the configured base URL. Returns an empty RestResponse
+    /// with no status when the config is null, and never throws: failures are logged with the
+    /// operation name and placed on the returned response.
+    /// </summary>
+    private RestResponse Post<TBody>(string path, TBody body, string operation) where TBody : class
     {
         try
         {
@@ -40,15 +72,9 @@
             // The client is disposed when the method returns, after Execute has completed.
             using var client = GetClient();
 
-            var body = new CallRequestBody
-            {
-                Phone = phone,
-                CountryPhone = country
-            };
-
             var request = new RestRequest
             {
-                Resource = SendSmsPath,
+                Resource = path,
                 Method = Method.Post,
                 Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
             }.AddJsonBody(body);
@@ -59,47 +85,7 @@
         {
             // The exception is logged and also placed on the returned response, so callers can
             // still inspect it.
-            _logger.Error(ex, "An error occurred while sending SMS: " + ex.Message);
-
-            return new RestResponse
-            {
-                ErrorException = ex,
-                ErrorMessage = ex.Message
-            };
-        }
-    }
-
-
-    public RestResponse VerifyCode(string phone, string code)
-    {
-        try
-        {
-            // Like SendSmsCode, a missing config returns an empty response and sends no request.
-            if (_toppenConfig == null)
-            {
-                return new RestResponse();
-            }
-
-            using var client = GetClient();
-
-            var body = new CodeVerifyBody
-            {
-                Phone = phone,
-                Code = code
-            };
-
-            var request = new RestRequest
-            {
-                Resource = VerifyCodePath,
-                Method = Method.Post,
-                Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
-            }.AddJsonBody(body);
-
-            return client.Execute(request, _logger);
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "An error occurred while sending SMS: " + ex.Message);
+            _logger.Error(ex, "An error occurred while " + operation + ": " + ex.Message);
 
             return new RestResponse
             {
@@ -110,7 +96,7 @@
     }
 
     /// <summary>
-    /// Throws if _toppenConfig is null, so both callers check it first.
+    /// Throws if _toppenConfig is null, so Post checks it first.
     /// </summary>
     private RestClient GetClient()
     {
